When archiving fails part way, the page has already handed out the path of the new PDF. The view's message and the shared attachment path then both name a document that was never finished, and a half-written file may stay in the user PDF folder. A failed archive should leave no trace: an empty message, the shared attachment path back at its earlier value, and no leftover output, while the user still gets the same error. If the leftover cannot be deleted, log that. Input and output should also always use the same PDF root within one request. Successful archiving stays as it is.

The archive page announces its result before it has one. flow_attach.strAttachNewPath receives the new relative path, strMessage copies it straight away, and only afterwards are the inputs collected and SimPDF.MergePDFFilesNew called. If anything throws in that stretch, the catch block sends the user back to the procedure with the error text and returns, but neither value is taken back. Both still name a PDF that does not exist or is incomplete.

The shared value matters more of the two. strMessage belongs to this page instance, while strAttachNewPath sits on flow_attach, so other steps of the flow can probably read it after this request. A stale path there looks exactly like a good one. Whatever the view does with strMessage after a failure, an empty string is the honest content, and it is also what the field holds before any archiving starts.

The file itself is the third leftover. A merge that fails while writing can plausibly leave a truncated PDF behind. Its name is generated anew for each request, so a retry does not overwrite it and nothing refers to it later. Failed attempts would slowly gather in the folder.

The obvious alternative is to assign strMessage and strAttachNewPath only after the merge succeeds. I prefer not to, because digital.DigitalSignRelease runs between the assignment and the merge and may read the shared path; moving the assignment would change what it sees. Keeping the order and undoing the values in the catch block gives the same outcome on failure and leaves the successful route alone. So I remember the earlier path before the try and restore it from there.

Deleting the leftover needs care, because pdfUtil plays two roles. At first it holds diff1, the path of the run's body document, and later it is overwritten with the full path of the output. A cleanup that deletes whatever pdfUtil holds depends on how far the code got, and the wrong moment could point it at a user's document. I want a variable that only ever means the output file, so strOutputFile starts empty and is set just before the merge. The body path comes from its own method, SelectBodyPath, with the same query and the same debug line.

That split also makes the empty case simple. If the failure happens in the query, in the settings or in DigitalSignRelease, strOutputFile is still empty, File.Exists returns false for it, and nothing is deleted. If the merge throws before creating anything, Exists is false again. Only a file at this request's own fresh path can be removed.

The cleanup must not hide the real fault. If the merge library still holds the file open, the delete can throw, and an exception escaping from the catch block would replace the bracketed archive message with an unhandled error. DeleteOutputFile therefore catches its own exceptions and logs them through Log.Error, the same way signing problems are already logged. I run the whole undo before BackToProcedure, since that call probably writes to the response and I do not want the cleanup to depend on how it ends.

There is a related looseness in the paths. clientPath is read from UserPdfPath, and the output path then reads UserPdfPath a second time through the options monitor. CurrentValue can change between the two reads when configuration reloads. The folder is ensured under the first root, so the output could be aimed at a root where that folder is missing. Building strOutputFile from clientPath closes this and gives the cleanup the same root as the merge.

The signing decision is indirect too. The present code signs when list.Count is above 1, which is a stand-in for Renew being off. It works only as long as the list has exactly one other source of entries and the merge leaves the list alone. AddContractFile appends the contract file and returns true, or calls DigitalSignRelease and returns false, and blSign carries that answer to the condition. It also takes one snapshot of the signing settings, so the Renew check and LocalContractFile come from the same configuration.

Take a failing request. Suppose the shared path is "old/1111111111.pdf", UserPdfPath is "/data/pdf/", and the new relative path is "contract/a1b2c3d4e5.pdf". The merge writes part of the file and throws with the message "bad page". Under the present lines the user goes back with "归档异常(bad page)", but strMessage and strAttachNewPath both remain "contract/a1b2c3d4e5.pdf", and the fragment stays at "/data/pdf/contract/a1b2c3d4e5.pdf". With the new lines the user gets the same text, strMessage is "", strAttachNewPath is "old/1111111111.pdf" again, and the fragment is gone.

Take a successful one with the same values and Renew off. Both versions merge two inputs, the body document and then the contract file, into "/data/pdf/contract/a1b2c3d4e5.pdf", sign that file, and leave strMessage as "contract/a1b2c3d4e5.pdf". With Renew on, both call DigitalSignRelease, merge the body document alone, and skip the signing. The order of inputs and the debug text with the output path are unchanged.

A signing error is a different matter and I leave it alone. DigitalSignPdf reports it through strArchiveError, the page logs it, and the catch block is not involved, so the path stays published as today. Whether the user should hear about that is a separate decision. I also do not try to reverse DigitalSignRelease when a later merge fails, because I have no basis for assuming it can be undone.

One limit remains. If strAttachNewPath is plain static state shared by all requests, two simultaneous archives can already overwrite each other's path, and restoring the earlier value takes part in the same race. How flow_attach holds its values still has to be checked, but that is not something this page can settle.

Tests should pin down the failure route first: with a merge that throws, strMessage is empty, the shared path equals its earlier value, no file remains at the output path, and the body document is untouched. A failure in the query should show the same state without any deletion. A locked leftover should still lead to the bracketed message. For the successful route, one case with Renew on and one with it off should confirm the number and order of inputs and whether signing is attempted.

@@ -3,8 +3,8 @@
  * requested. The run must have its archive flag set, procedure and run data are loaded, and the
  * barcode step may stop the process. The newest diff1 file for the run is merged into a new PDF
  * under the strMkTypeFullDate folder, together with a local contract file when renewal is off. The
- * merged output is then digitally signed. All inputs come from shared flow state rather than the
- * request.
+ * merged output is digitally signed when the contract file was added. A failed archive takes back
+ * its path and its output file. All inputs come from shared flow state rather than the request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -58,17 +58,12 @@
             // 创建 PDF 文件
             zii = 1;
 
+            // Both are needed to undo a failed archive; strOutputFile stays empty until the merge.
+            var strPreviousPath = flow_attach.strAttachNewPath;
+            string strOutputFile = "";
+
             try{
-                SimDataRow Row = new(["diff1"]);
-
-                // The descending doc_id order with limit 1 selects the latest document row; diff1
-                // is then treated as relative to UserPdfPath.
-                string strDbSql = "select diff1 from " + FieldInfo.strTablePrefix + "_doing where run_id=" + flow_form.longRunId + " order by doc_id desc limit 1";
-
-                Row = DbHelperSQL.GetDataRow(strDbSql);
-                string pdfUtil = Row["diff1"].ToString() ?? "";
-
-                Log.Debug(longRunId + ": diff1=" + pdfUtil);
+                string strBodyPath = SelectBodyPath();
 
                 // 暂时不考虑新版直接用 FreeSpire.Pdf 后返回 PdfStream 给前端的方式来避免本地生成接受文件，等批量修改文档转化为 PDF
                 string clientPath = exBase.serviceProvider!.GetRequiredService<IOptionsMonitor<BsafOption>>().CurrentValue.UserPdfPath!.ToString();
@@ -77,46 +72,85 @@
                 }
                 // The ten hex characters come from a GUID with dashes removed, e.g.
                 // "<strMkTypeFullDate>/a1b2c3d4e5.pdf"; this relative path is what the view
-                // receives.
+                // receives unless archiving fails.
                 flow_attach.strAttachNewPath = flow_form.strMkTypeFullDate + "/" + Guid.NewGuid().ToString().Replace("-", "")[..10] + ".pdf";
 
                 strMessage = flow_attach.strAttachNewPath;
 
-                // The body file is always the first merge input; the contract file is appended
-                // only when Renew is false.
-                List<string> list = [clientPath + pdfUtil];
+                // The body file is always the first merge input; the output is signed only when
+                // the contract file follows it.
+                List<string> list = [clientPath + strBodyPath];
+                bool blSign = AddContractFile(list);
 
-                { // refresh digital
-                    var digitalSignOptions = exBase.serviceProvider!.GetRequiredService<IOptionsMonitor<DigitalSignOptions>>();
-                    if (digitalSignOptions.CurrentValue.Renew)
-                        digital.DigitalSignRelease();
-                    else
-                        list.Add(AppDomain.CurrentDomain.BaseDirectory + digitalSignOptions.CurrentValue.LocalContractFile);
-                }
+                // Built on the same clientPath as the input, so the output lands in the folder
+                // ensured above even if the setting is reloaded meanwhile.
+                strOutputFile = clientPath + flow_attach.strAttachNewPath;
+                Log.Debug("正文归档： " + strOutputFile);
+                SimPDF.MergePDFFilesNew(list, strOutputFile);
 
-                // Same folder as clientPath plus the new relative path, so the output lands in the
-                // folder ensured above.
-                pdfUtil = exBase.serviceProvider!.GetRequiredService<IOptionsMonitor<BsafOption>>().CurrentValue.UserPdfPath + flow_attach.strAttachNewPath;
-                Log.Debug("正文归档： " + pdfUtil);
-                SimPDF.MergePDFFilesNew(list, pdfUtil);
-
-                // A single-entry list means Renew was on, and the unsigned merge is kept; signing
-                // errors are only logged.
-                if (list.Count > 1) {
+                // With Renew on, the unsigned merge is kept; signing errors are only logged.
+                if (blSign) {
 
                     // 这里若文件权限受限会报错：ExpressOA.Pages.flow.archiving.create_cloudModel.DigitalSignPdf(String pdfFullPath, String& strArchiveError)
-                    DigitalSignPdf(pdfUtil, ref strArchiveError);
+                    DigitalSignPdf(strOutputFile, ref strArchiveError);
 
                     if (!string.IsNullOrEmpty(strArchiveError))
                         Log.Error("归档异常：" + strArchiveError);
                 }
             } catch(Exception e){
+                // Nothing may go on pointing at a PDF that was never finished.
+                strMessage = "";
+                flow_attach.strAttachNewPath = strPreviousPath;
+                DeleteOutputFile(strOutputFile);
+
                 // Any exception before signing sends the user back to the procedure with the error
                 // message in brackets.
                 flow_method.BackToProcedure("归档异常(" + e.Message + ")");
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Returns diff1 of the run's latest document row, a path relative to UserPdfPath.
+        /// </summary>
+        private string SelectBodyPath() {
+            // The descending doc_id order with limit 1 selects the latest document row.
+            string strDbSql = "select diff1 from " + FieldInfo.strTablePrefix + "_doing where run_id=" + flow_form.longRunId + " order by doc_id desc limit 1";
+
+            SimDataRow Row = DbHelperSQL.GetDataRow(strDbSql);
+            string strBodyPath = Row["diff1"].ToString() ?? "";
+
+            Log.Debug(longRunId + ": diff1=" + strBodyPath);
+            return strBodyPath;
+        }
+
+        /// <summary>
+        /// Appends the local contract file to the merge inputs and returns true. When Renew is on,
+        /// refreshes the digital signature instead and returns false.
+        /// </summary>
+        private bool AddContractFile(List<string> list) {
+            var digitalSignOptions = exBase.serviceProvider!.GetRequiredService<IOptionsMonitor<DigitalSignOptions>>().CurrentValue;
+            if (digitalSignOptions.Renew) {
+                digital.DigitalSignRelease();
+                return false;
+            }
+
+            list.Add(AppDomain.CurrentDomain.BaseDirectory + digitalSignOptions.LocalContractFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes what a failed merge left behind. A failing delete is only logged, so the user
+        /// still gets the archive error.
+        /// </summary>
+        private void DeleteOutputFile(string strOutputFile) {
+            try{
+                if (System.IO.File.Exists(strOutputFile))
+                    System.IO.File.Delete(strOutputFile);
+            } catch(Exception e){
+                Log.Error("归档残留文件删除失败：" + e.Message);
+            }
         }
 
         /// <summary>
